Menu navigation with the left stick ignores diagonal pushes. Each direction looks only at its own stick axis, so a firm push toward a corner can register no direction at all. At (0.6, 0.6), for example, the stick is pushed well past the press threshold, yet neither axis passes 0.7. Judge stick directions by how far and which way the stick points, so a diagonal press registers both neighbouring directions. Keep the existing hysteresis and auto-repeat, and keep every push that counts today counting. The d-pad and the triggers should behave exactly as they do now.

Today each of the four direction machines in `update` decides press and hold from one axis of `LeftStick`. Up starts when `LeftStick.Y > 0.7f` and holds while `LeftStick.Y > 0.4f`. Down and left use the negative side, below -0.7 and -0.4, and right uses `LeftStick.X` above the same positive values. Each test is OR'd with the matching d-pad button. The state machine around these tests handles IDLE, PRESSED and HELD with the `holdtime` countdowns, `STALL` and `REPEAT`, and it works well. The weak part is only the geometry of the stick test.

Because each axis is tested alone, the press region for up is the band above Y = 0.7, and the same holds for the other three directions. The corners between those bands are dead. A stick at (0.6, 0.6) is about 0.85 long, further out than a straight push of 0.7 that counts as up. Yet 0.6 is not above 0.7 on either axis, so UState and RState both stay IDLE. Even at full deflection on a round gate a diagonal sits near 0.707 per axis, just over the line, so a slightly soft diagonal push falls through. In a menu this feels like missed input.

I want to judge the stick by its length and its angle. A direction counts when the stick is longer than a length threshold and enough of that length points along the direction. Concretely, the dot product of the stick with the direction's unit vector must exceed a fixed share of the stick's length. That share is the cosine of half the sector's width. With the cosine of 67.5 degrees, about 0.383, each press sector is 135 degrees wide. Neighbouring sectors then overlap by 45 degrees around each diagonal, so a diagonal push presses both neighbours and a mostly straight push presses one. That gives eight-way navigation without any new State fields.

Hysteresis is kept, and it now applies to both length and angle. Pressing needs a length above 0.7 and a share above 0.383. Holding needs a length above 0.4 and a share above 0.259, the cosine of 75 degrees. A stick held near a sector edge can therefore wobble a little in angle without dropping and re-pressing, just as it already can in distance. These four numbers become constants next to `STALL` and `REPEAT`, in the same upper-case style, so the values sit in one place instead of being spread over sixteen conditions.

I also want every push that registers today to still register, so nothing that works now stops working. Each raw stick axis lies between -1 and 1, so the stick's length is at most the square root of 2, about 1.414. Take an old press for up, with Y above 0.7. The length is at least Y, so it is above 0.7. The required share is at most 1.414 × 0.383, about 0.54, which is below 0.7 and so below Y. The press therefore passes. Take an old hold for up, with Y above 0.4. The length is above 0.4, and 1.414 × 0.259 is about 0.37, which is below 0.4, so the hold passes too. The same argument covers the other three directions by symmetry. The new regions contain the old ones, and the only change is that more of the corners count.

Two examples make this concrete. At (0.3, 0.75) the old code gives up and not right, because 0.75 is above 0.7 and 0.3 is not. The new test finds a length of about 0.808. Up's dot of 0.75 exceeds 0.808 × 0.383, about 0.309, so up is pressed. Right's dot of 0.3 falls just short of that 0.309, so right stays idle and the result is unchanged. At (0.6, 0.6) the old code registers nothing. The new code finds a length of about 0.849 and a required share of about 0.325, and the dot of 0.6 passes for both up and right. Both machines go from IDLE to PRESSED on that frame.

I put the geometry in one small private helper, `stickToward`. It takes a unit direction, a minimum length and a minimum share, and reads `LeftStick` itself, as the rest of `update` does. It returns false when the length is at most the minimum, which keeps the strict greater-than used by the old thresholds. A centred stick has length 0 and is rejected before any share is checked, and nothing divides by the length anyway. The directions are `Vector2.UnitY` for up, `-Vector2.UnitY` for down, `-Vector2.UnitX` for left and `Vector2.UnitX` for right. These match the existing convention that stick Y is positive upward. `Vector2.Dot`, `Length` and the unit vectors all come from the XNA framework that the file already imports.

Before the four direction machines I compute a press and a hold flag for each direction, each already OR'd with its d-pad button. Each machine's four conditions then read `pressU`, `holdU` and the like in place of the long axis-and-d-pad expressions. The branch structure, the order of the else-if chain, and the `STALL` and `REPEAT` reloads stay exactly as they are, so timing and the PRESSED-for-one-update rule do not change. Since all eight flags are computed from the same poll before any machine runs, no machine can see a different reading from another.

One alternative suggested by the code is to keep the per-axis tests and lower the threshold for diagonals. That would need a special case for each corner and would still leave the regions as rectangles. Another alternative is to normalise the stick and compare its angle with `Math.Atan2`. That costs a trigonometric call per direction and forces me to handle the wrap at ±180 degrees for left. The dot-against-length test handles all four directions with one helper, has no wrap, and avoids dividing by a possibly zero length.

I also considered folding the six copies of the IDLE/PRESSED/HELD machine into one method. That is a worthwhile cleanup, but it is separate from this need and would roughly double the size of the change. Here the triggers keep their own single-axis tests, because a trigger has no angle and its 0.7 and 0.4 thresholds stay correct.

The comments have to follow. The block comment before the directions currently says that they use the same machine fed by the stick or d-pad, and that a pressed d-pad button meets both thresholds. It should now describe the length-and-angle test, the diagonal overlap and the two-way hysteresis. The comment before left says that left needs stick X below -0.7 to start and below -0.4 to hold. That is no longer how left is decided, so I replace it with a short note on which way left and down point. The trigger comment and the `update` comment about raw values remain accurate.

Callers should not notice anything except better diagonals. The player and title-option code read `DPad`, `LeftStick`, `BackState` and `BState` directly, and none of those change. `UState`, `LState`, `DState` and `RState` keep their names and types, and any code that reads them, probably menu handling, only sees more PRESSED frames for corner pushes. The d-pad path is unchanged, since a pressed button makes both flags true exactly as before.

A test should set up fake stick positions and check the direction states after one `update` from IDLE. (0.6, 0.6) should press up and right. (0.3, 0.75) should press only up. (0.69, 0) should press nothing, because its length is not above 0.7. (0, 0) should press nothing. Another case should start held at (0, 0.8) and move to (0.9, 0.35). Up should stay HELD, because the length of about 0.966 times 0.259, about 0.25, is below 0.35. Right should become PRESSED. A last case should confirm that a straight push of exactly 0.7 still does not press, which keeps the strict bound.

@@ -26,6 +26,14 @@
         /// </summary>
         const float STALL = 0.6f, REPEAT = 0.17f;
         /// <summary>
+        /// Stick tests for the four directions. PRESS_LENGTH and HOLD_LENGTH are how far the left
+        /// stick must be pushed to start and to keep a direction; PRESS_SHARE and HOLD_SHARE are
+        /// the least share of that push that must point along the direction, the cosines of
+        /// 67.5 and 75 degrees. A press sector is 135 degrees wide, so neighbouring ones overlap
+        /// around each diagonal.
+        /// </summary>
+        const float PRESS_LENGTH = 0.7f, HOLD_LENGTH = 0.4f, PRESS_SHARE = 0.383f, HOLD_SHARE = 0.259f;
+        /// <summary>
         /// state is the latest poll and oldstate the one before it; update copies state into
         /// oldstate near its end.
         /// </summary>
@@ -114,6 +122,20 @@
             // Seeds oldstate from a real poll so the first update compares against the pad as it
             // was at construction rather than an empty state.
             oldstate = GamePad.GetState(associatedIndex, GamePadDeadZone.None);
+        }
+
+        /// <summary>
+        /// Whether the left stick points toward direction, a unit vector with Y positive upward. The
+        /// stick must be longer than minLength, and its part along direction must exceed minShare
+        /// of its length. A centred stick never counts.
+        /// </summary>
+        bool stickToward(Vector2 direction, float minLength, float minShare)
+        {
+            Vector2 stick = LeftStick;
+            float length = stick.Length();
+            if (length <= minLength)
+                return false;
+            return Vector2.Dot(stick, direction) > length * minShare;
         }
 
         public void update(float elapsed)
@@ -180,89 +202,99 @@
             }
             else RTState = State.IDLE;
 
-            // Directions use the same machine, fed by either the left stick or the d-pad. A
-            // pressed d-pad button meets both thresholds, so it acts at once. Stick Y is positive
-            // upward here.
-            if (UState == State.IDLE && (LeftStick.Y > 0.7f || state.DPad.Up == ButtonState.Pressed))
+            // Directions use the same machine, fed by either the left stick or the d-pad. The
+            // stick is judged by its length and angle rather than by one axis, so a diagonal push
+            // presses both neighbouring directions. Holding accepts a shorter push and a wider
+            // angle than pressing, so wobble in either doesn't retrigger. A pressed d-pad button
+            // meets both tests, so it acts at once. Stick Y is positive upward here.
+            bool pressU = stickToward(Vector2.UnitY, PRESS_LENGTH, PRESS_SHARE) || state.DPad.Up == ButtonState.Pressed;
+            bool holdU = stickToward(Vector2.UnitY, HOLD_LENGTH, HOLD_SHARE) || state.DPad.Up == ButtonState.Pressed;
+            bool pressL = stickToward(-Vector2.UnitX, PRESS_LENGTH, PRESS_SHARE) || state.DPad.Left == ButtonState.Pressed;
+            bool holdL = stickToward(-Vector2.UnitX, HOLD_LENGTH, HOLD_SHARE) || state.DPad.Left == ButtonState.Pressed;
+            bool pressD = stickToward(-Vector2.UnitY, PRESS_LENGTH, PRESS_SHARE) || state.DPad.Down == ButtonState.Pressed;
+            bool holdD = stickToward(-Vector2.UnitY, HOLD_LENGTH, HOLD_SHARE) || state.DPad.Down == ButtonState.Pressed;
+            bool pressR = stickToward(Vector2.UnitX, PRESS_LENGTH, PRESS_SHARE) || state.DPad.Right == ButtonState.Pressed;
+            bool holdR = stickToward(Vector2.UnitX, HOLD_LENGTH, HOLD_SHARE) || state.DPad.Right == ButtonState.Pressed;
+
+            if (UState == State.IDLE && pressU)
             {
                 UState = State.PRESSED;
                 holdtimeU = STALL;
             }
-            else if (UState == State.PRESSED && (LeftStick.Y > 0.4f || state.DPad.Up == ButtonState.Pressed))
+            else if (UState == State.PRESSED && holdU)
             {
                 UState = State.HELD;
                 holdtimeU -= elapsed;
             }
-            else if (UState == State.HELD && (LeftStick.Y > 0.4f || state.DPad.Up == ButtonState.Pressed) && holdtimeU > 0)
+            else if (UState == State.HELD && holdU && holdtimeU > 0)
             {
                 holdtimeU -= elapsed;
             }
-            else if (UState == State.HELD && (LeftStick.Y > 0.4f || state.DPad.Up == ButtonState.Pressed) && holdtimeU <= 0)
+            else if (UState == State.HELD && holdU && holdtimeU <= 0)
             {
                 UState = State.PRESSED;
                 holdtimeU = REPEAT;
             }
             else UState = State.IDLE;
 
-            // Left needs stick X below -0.7 to start and below -0.4 to hold, mirroring the
-            // positive thresholds used for right.
-            if (LState == State.IDLE && (LeftStick.X < -0.7f || state.DPad.Left == ButtonState.Pressed))
+            // Left points along negative stick X and down along negative stick Y.
+            if (LState == State.IDLE && pressL)
             {
                 LState = State.PRESSED;
                 holdtimeL = STALL;
             }
-            else if (LState == State.PRESSED && (LeftStick.X < -0.4f || state.DPad.Left == ButtonState.Pressed))
+            else if (LState == State.PRESSED && holdL)
             {
                 LState = State.HELD;
                 holdtimeL -= elapsed;
             }
-            else if (LState == State.HELD && (LeftStick.X < -0.4f || state.DPad.Left == ButtonState.Pressed) && holdtimeL > 0)
+            else if (LState == State.HELD && holdL && holdtimeL > 0)
             {
                 holdtimeL -= elapsed;
             }
-            else if (LState == State.HELD && (LeftStick.X < -0.4f || state.DPad.Left == ButtonState.Pressed) && holdtimeL <= 0)
+            else if (LState == State.HELD && holdL && holdtimeL <= 0)
             {
                 LState = State.PRESSED;
                 holdtimeL = REPEAT;
             }
             else LState = State.IDLE;
 
-            if (DState == State.IDLE && (LeftStick.Y < -0.7f || state.DPad.Down == ButtonState.Pressed))
+            if (DState == State.IDLE && pressD)
             {
                 DState = State.PRESSED;
                 holdtimeD = STALL;
             }
-            else if (DState == State.PRESSED && (LeftStick.Y < -0.4f || state.DPad.Down == ButtonState.Pressed))
+            else if (DState == State.PRESSED && holdD)
             {
                 DState = State.HELD;
                 holdtimeD -= elapsed;
             }
-            else if (DState == State.HELD && (LeftStick.Y < -0.4f || state.DPad.Down == ButtonState.Pressed) && holdtimeD > 0)
+            else if (DState == State.HELD && holdD && holdtimeD > 0)
             {
                 holdtimeD -= elapsed;
             }
-            else if (DState == State.HELD && (LeftStick.Y < -0.4f || state.DPad.Down == ButtonState.Pressed) && holdtimeD <= 0)
+            else if (DState == State.HELD && holdD && holdtimeD <= 0)
             {
                 DState = State.PRESSED;
                 holdtimeD = REPEAT;
             }
             else DState = State.IDLE;
 
-            if (RState == State.IDLE && (LeftStick.X > 0.7f || state.DPad.Right == ButtonState.Pressed))
+            if (RState == State.IDLE && pressR)
             {
                 RState = State.PRESSED;
                 holdtimeR = STALL;
             }
-            else if (RState == State.PRESSED && (LeftStick.X > 0.4f || state.DPad.Right == ButtonState.Pressed))
+            else if (RState == State.PRESSED && holdR)
             {
                 RState = State.HELD;
                 holdtimeR -= elapsed;
             }
-            else if (RState == State.HELD && (LeftStick.X > 0.4f || state.DPad.Right == ButtonState.Pressed) && holdtimeR > 0)
+            else if (RState == State.HELD && holdR && holdtimeR > 0)
             {
                 holdtimeR -= elapsed;
             }
-            else if (RState == State.HELD && (LeftStick.X > 0.4f || state.DPad.Right == ButtonState.Pressed) && holdtimeR <= 0)
+            else if (RState == State.HELD && holdR && holdtimeR <= 0)
             {
                 RState = State.PRESSED;
                 holdtimeR = REPEAT;
